The user list can only be driven with the mouse. Opening a user's details takes a double-click, and a new user needs the button or a double-click on empty space. The context menu has the same gap. Its "add task" and "add appointment" items use the user from the last mouse click. When the menu is opened with the keyboard menu key or Shift+F10, those items either do nothing or act on whichever user was clicked earlier.

The list should support the keyboard:
- Enter opens the selected user.
- Insert starts a new user.
- A context menu opened from the keyboard acts on the selected user.

The panel keeps a list of users in userListView. Opening an existing user's editor happens in exactly one place. lstView_MouseDoubleClick reads the UserDTO from the DataContext of the element under the mouse, fetches the full detail with UserDirectory.GetUserDetailById and passes it to ShowDetailWindow. Creating a user goes through newUserButton_Click or a double-click on empty list space, and both call ShowDetailWindow(null).

Nothing reacts to the keyboard. A user can move the selection with the arrow keys but cannot open the selected row without reaching for the mouse.

The context menu has a less obvious version of the same problem. mniUserAddTask_Click and mniUserAddAppt_Click both work from the field rightClickUser. The only code that assigns that field is lstUsers_MouseUp. It sets the field to a fresh UserRefDTO when the mouse lands on a row, and to null when a right click lands on empty space.

If the menu opens from the keyboard, no mouse handler runs, so the field keeps whatever the last mouse action left. Suppose a user right-clicks "Jones", closes the menu, arrows down to "Smith" and presses the menu key. Choosing "add task" then opens a TaskDetailDTO whose AssignedTo is Jones, not the selected Smith. If the last right click was on empty space, the field is null and the menu item silently does nothing. Either way the menu does not act on the row the user can see is selected.

I want three behaviours:
- Enter on the list with a selected UserDTO opens that user's editor, exactly as a double-click on the row does.
- Insert opens the blank new-user editor, the same as the button.
- When the context menu opens from the keyboard, rightClickUser is taken from userListView.SelectedItem. With no selection it is null, so the menu items stay inert, matching what a right click on empty space does today.

Both the double-click path and the Enter path need "fetch the detail for this UserDTO and show it". I pull that into a small private helper, EditUser, that takes a UserDTO. The comment explaining why the detail is fetched by Id moves with it. lstView_MouseDoubleClick then calls EditUser(temp) where it used to call ShowDetailWindow with the lookup inline. Its behaviour does not change, and the two paths cannot drift apart.

In the same way, lstUsers_MouseUp builds a UserRefDTO from a UserDTO with the "Last, First" full name. The keyboard path needs the identical reference. I move that construction into ToUserRef and call it from both places, so a keyboard-chosen user gets the same Id and the same "Smith, Anna" style name as a clicked one.

For the keys I handle PreviewKeyDown on userListView rather than KeyDown. The ListView itself reacts to some keys, and the preview event reaches my handler before the list does. I only act when Keyboard.Modifiers is ModifierKeys.None. Combinations such as Ctrl+Enter or Shift+Insert then keep whatever meaning they have elsewhere, and the feature stays to the two plain keys.

Enter with no selection is deliberately left unhandled. Opening a blank user there would be surprising, and Insert already covers that case. I set e.Handled only when I actually act, so an Enter I ignore still travels on as before.

For the keyboard-opened menu I handle ContextMenuOpening on userListView. When WPF opens a context menu from the keyboard it reports CursorLeft and CursorTop as -1. A mouse-opened menu reports the real position, and in that case lstUsers_MouseUp has already recorded the row under the pointer.

So I only overwrite rightClickUser when both coordinates are negative, and mouse behaviour stays exactly as it is. ContextMenuOpening bubbles, so it reaches the list whether the menu hangs on the ListView or on its item containers. That is probably how the XAML declares it, but it still has to be checked.

I considered reacting to the Apps key and Shift+F10 in the key handler instead. That means knowing which key WPF uses to open the menu and whether it does so on key down or key up. The opening event answers the actual question, whether this menu came from the keyboard, without guessing at key timing.

The two new handlers are wired in the constructor right after InitializeComponent, with += on userListView. The existing handlers are probably hooked up in the XAML. Doing the wiring in code keeps the whole feature within this class, and userListView exists once InitializeComponent has run.

Because I subscribe in code rather than in markup, nothing else in the program has to change. CurrentApp still creates the panel through new UserListPanel(), and that call keeps working unchanged.

A few comments stop being accurate:
- The remark on rightClickUser says it stores the right-click user. It now also holds the keyboard-selected one, so I reword it.
- The summaries of mniUserAddTask_Click and mniUserAddAppt_Click say "from right click". They become "from the user context menu".

The null checks inside those two menu handlers stay as they are, since a keyboard-opened menu with no selection still leaves the field null.

Edge cases:
- With several rows selected, SelectedItem is the first selected row, so Enter and the keyboard menu act on that one. That matches what a single double-click on a row would do.
- If the ItemsSource ever holds something other than a UserDTO, the as cast gives null and nothing happens.
- ShowDetailWindow is modal, so pressing Enter repeatedly cannot stack editors: the list is not reached again until the dialog closes.

Example with "Smith, Anna" (Id 7) selected by arrow key and Enter pressed:
- Today nothing opens.
- Afterwards EditUser calls GetUserDetailById(7) and shows the editor with that detail preloaded.

Example where the last right click was on "Jones", the selection is now Smith, and the menu key opens the menu, then "add appointment" is chosen:
- Today the single required assignment goes to Jones.
- Afterwards the CursorLeft of -1 causes rightClickUser to be rebuilt from Smith, so the AppointmentAssignmentDTO names Id 7 and "Smith, Anna".

A test should pin down several things:
- Enter with a selection produces one detail lookup for the selected Id, and Enter without a selection does nothing and is not marked handled.
- Insert opens the editor with null.
- Modified keys are ignored.
- A ContextMenuOpening with coordinates of -1 replaces a stale rightClickUser with the selected user, or with null when nothing is selected.
- A mouse-opened menu with real coordinates leaves the value from lstUsers_MouseUp untouched.
- The double-click path still opens the same detail it did before the refactoring.

@@ -43,6 +43,11 @@
         public UserListPanel()
         {
             InitializeComponent();
+
+            // Keyboard support for the list: Enter opens the selected user, Insert starts a new
+            // one, and a context menu opened from the keyboard acts on the selected user.
+            this.userListView.PreviewKeyDown += userListView_PreviewKeyDown;
+            this.userListView.ContextMenuOpening += userListView_ContextMenuOpening;
         }
 
         #region Events Handling
@@ -104,9 +109,7 @@
 
             if (temp != null)
             {
-                // The row carries only a UserDTO, so the full detail is fetched by Id before the
-                // editor opens.
-                ShowDetailWindow((UserDirectory.GetUserDetailById(temp.Id)));
+                EditUser(temp);
             }
             else
             {
@@ -145,6 +148,17 @@
         }
 
         /// <summary>
+        /// Open the detail window for an existing user from the list
+        /// </summary>
+        /// <param name="user"></param>
+        private void EditUser(UserDTO user)
+        {
+            // The row carries only a UserDTO, so the full detail is fetched by Id before the
+            // editor opens.
+            ShowDetailWindow(UserDirectory.GetUserDetailById(user.Id));
+        }
+
+        /// <summary>
         /// This sorts the user list based on the clicked column
         /// </summary>
         /// <param name="sender"></param>
@@ -164,7 +178,8 @@
 
         }
 
-        // to store the RightClick user
+        // to store the user the context menu acts on (the right-clicked user, or the selected
+        // user when the menu is opened from the keyboard)
         UserRefDTO rightClickUser = null;
 
         /// <summary>
@@ -190,16 +205,78 @@
             else if (temp != null)
             {
                 // setting the right click user
-                rightClickUser = new UserRefDTO();
-                rightClickUser.Id = temp.Id;
-                // Stored as "Last, First", e.g. "Smith, Anna".
-                rightClickUser.FullName = temp.LastName + ", " + temp.FirstName;
+                rightClickUser = ToUserRef(temp);
             }
             log.Info("Exiting lstUsers_MouseUp");
         }
 
         /// <summary>
-        /// Add a new Task from right click
+        /// Build the reference used to assign tasks and appointments to a user
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private UserRefDTO ToUserRef(UserDTO user)
+        {
+            UserRefDTO reference = new UserRefDTO();
+            reference.Id = user.Id;
+            // Stored as "Last, First", e.g. "Smith, Anna".
+            reference.FullName = user.LastName + ", " + user.FirstName;
+            return reference;
+        }
+
+        /// <summary>
+        /// Enter opens the selected user, Insert opens the window for a new user
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void userListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            log.Info("Entering userListView_PreviewKeyDown");
+            // Only plain key presses are taken, so combinations such as Ctrl+Enter or Shift+Insert
+            // keep their usual meaning.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    UserDTO selected = this.userListView.SelectedItem as UserDTO;
+                    // Enter without a selection is left alone, so it does not open a blank user.
+                    if (selected != null)
+                    {
+                        e.Handled = true;
+                        EditUser(selected);
+                    }
+                }
+                else if (e.Key == Key.Insert)
+                {
+                    e.Handled = true;
+                    ShowDetailWindow(null);
+                }
+            }
+            log.Info("Exiting userListView_PreviewKeyDown");
+        }
+
+        /// <summary>
+        /// When the context menu is opened from the keyboard, no mouse handler has recorded a
+        /// user, so the selected user is taken instead
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void userListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            log.Info("Entering userListView_ContextMenuOpening");
+            // A menu opened from the keyboard (menu key or Shift+F10) reports a cursor position
+            // of -1; a mouse-opened menu keeps the user recorded by lstUsers_MouseUp.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                UserDTO selected = this.userListView.SelectedItem as UserDTO;
+                // Without a selection the user is cleared, so the menu items then do nothing.
+                rightClickUser = (selected != null) ? ToUserRef(selected) : null;
+            }
+            log.Info("Exiting userListView_ContextMenuOpening");
+        }
+
+        /// <summary>
+        /// Add a new Task from the user context menu
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -226,7 +303,7 @@
         }
 
         /// <summary>
-        /// Add a new Appointment from right click
+        /// Add a new Appointment from the user context menu
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
